Asking a kitchen ticket item whether it has notes costs as much as producing them: the text is split, filtered and copied into an array, only for its length to be read. Reading the notes also makes more temporary copies than it needs. Both reads should be cheap, since they are repeated for every printed item, and printed lines, their order and the yes/no answer must stay exactly the same.

HasNotes returns Notes.Length > 0, and Notes does real work on each read. It splits course.Notes into an array that includes the empty parts, filters that array through a LINQ lambda, grows a List<string> with the survivors, possibly adds the cancellation reason, and finally copies the list into another array. A ticket that checks HasNotes and then prints Notes, which is probably the usual pattern, pays for all of that twice per item. PrinterPreparation creates an item per group of a course, so the waste scales with the size of the order.

The yes/no question needs far less. Notes is non-empty exactly when course.Notes holds at least one character that is neither '\r' nor '\n', or when the cancellation reason is to be printed. HasNotes can therefore scan the string and stop at the first such character, falling back to the reason check. With "a\r\nb" the present getter splits into "a", "" and "b", filters to two entries, copies them and compares 2 with 0; the new one returns true at 'a' with no allocation. With "\r\n" and no reason to print, the present getter splits into three empty strings and ends with an empty array; the new one passes two characters and returns false.

For Notes itself, StringSplitOptions.RemoveEmptyEntries drops the same parts as the Where filter, so the lambda and the list can go. The split result is already the array to return when no reason is printed. When there is one, Array.Resize makes room for a single extra entry at the end, so "a\r\nb" with the reason "Late" still gives "a", "b", "*** Late ***". System.Collections.Generic then has no purpose in these lines, so its import goes too.

I considered keeping the built array in a field, but the item only holds a reference to its course, and I would have to check that neither the notes nor the reason can change after the item is built. A stored array would also be shared between callers that could write to it. Computing on demand avoids both questions. The reason condition is now needed in two getters, so it moves into one private property, which keeps HasNotes and Notes from drifting apart.

Some edges need care. A note made only of spaces counts as a note today, because the filter is IsNullOrEmpty and not a whitespace test, so the scan must exclude only the two line-break characters. A null course.Notes throws a NullReferenceException today from either getter, and it still does, since HasNotes walks the string before it looks at the reason. A test should assert that HasNotes equals Notes.Length > 0 for empty text, bare line breaks, a single space and mixed lines, each with the reason shown, hidden and blank, and should pin the exact array for the combined case.

@@ -5,7 +5,6 @@
  * cancellation reason.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Domain.Ordering;
@@ -115,25 +114,41 @@
 
         public bool HasNotes
         {
-            // Rebuilds Notes on every read.
-            get { return Notes.Length > 0; }
+            // Same answer as Notes.Length > 0, but stops at the first character that Notes would
+            // keep instead of building the array.
+            get
+            {
+                foreach (var character in course.Notes)
+                {
+                    if (character != '\r' && character != '\n')
+                    {
+                        return true;
+                    }
+                }
+                return PrintsCancellationReason;
+            }
+        }
+
+        private bool PrintsCancellationReason
+        {
+            get { return showCancellationReason && !string.IsNullOrWhiteSpace( course.CancellationReason ); }
         }
 
         public string[] Notes
         {
             get
             {
-                var result = new List<string>();
                 // Splitting on both characters and dropping empty parts turns "a\r\nb" into "a"
                 // and "b" with no blank entry between them.
-                result.AddRange( course.Notes.Split( new[] { '\r', '\n' } ).Where( x => !string.IsNullOrEmpty( x ) ) );
+                var result = course.Notes.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
                 // The reason is appended last, wrapped in asterisks, only when the printer asks
                 // for it and it has non-whitespace text.
-                if (showCancellationReason && !string.IsNullOrWhiteSpace( course.CancellationReason ))
+                if (PrintsCancellationReason)
                 {
-                    result.Add( "*** " + course.CancellationReason + " ***" );
+                    Array.Resize( ref result, result.Length + 1 );
+                    result[result.Length - 1] = "*** " + course.CancellationReason + " ***";
                 }
-                return result.ToArray();
+                return result;
             }
         }
     }
